Adding a text object currently decides in two separate steps whether the scene object can be tied to its view, with half-filled locals carried through unrelated work in between. This makes the creation code hard to follow and easy to break. Make creating a text read as one straight sequence, with the decision to link made in one place. Callers should notice no difference.

AddNewText starts by declaring textGameObj and textObjectGameObject as null, long before either has a value. It then builds the view, asks the game object manager for a scene object and, if that is not null, looks up the ObjectGameObject in its children. After that it adds the view to textList and sets currentScale2D. Only then does it test both locals again and do the linking. The question of whether this view can be linked is therefore asked twice, and the second test repeats the first, because textObjectGameObject can only be non-null when textGameObj was. Someone changing the linking has to read back past the list and scale steps to see where that local came from.

I want the lookup and the linking to sit together in a private helper that takes the view, the scene object and verifyFontSize. It returns early when there is no scene object, returns early when there is no ObjectGameObject, and otherwise performs the same five statements in the same order. AddNewText can then declare textGameObj where it gets its value and no longer needs the component local at all. Folding the lookup into a nested if inside AddNewText would also remove the repeated test, but it would leave the longest part of the method in the middle of it. The helper needs no state from TextObjects, so it can be static.

The one shift in order is that GetComponentInChildren now runs after the view joins textList and gets its scale, instead of before. The lookup only reads the hierarchy, and nothing between the two points touches textGameObj directly, so the result should be the same. I keep adding to the list ahead of linking, so the view is still in textList when SetGameObjectProperties runs.

Take a scene object that has an ObjectGameObject in its children, with verifyFontSize false. Today both tests pass, the view is linked, its input field is deactivated and SetGameObjectProperties receives false; with the helper, neither early return fires and the same calls follow. Take a scene object without that component: today the second test fails, m_AssociatedGameObject is not assigned here, and the renderers are still disabled; the helper returns at its second check and the loop still disables them. If the manager returns null, the view is listed and scaled, and then the renderer loop throws on the null reference. That remains so, since changing it would alter behaviour and is a separate decision.

The public signature stays as it is, including the optional arguments. The board view copies its texts to another board through CopyText, which probably ends up in this method, so that path deserves a check too. A test should pin down that a linked view has its scene object and an inactive input field, that every renderer starts disabled, and that a scene object without the component still yields a listed but unlinked view.

@@ -44,39 +44,42 @@
     // Adds a new text object
     public TextView AddNewText(ObjectModel textModel, BoardView boardView, TextView.TextProperties textProperties = null, bool verifyFontSize = false)
     {
-        GameObject textGameObj = null;
-        ObjectGameObject textObjectGameObject = null;
-
         // The view is animated when the board is an animation board.
         TextView tempTextView = new TextView(textModel, boardView.m_BoardType == BoardView.BOARD_TYPE.ANIMATION, false);
         tempTextView.SetTextProperties(textProperties);
 
-        textGameObj = BoardManager.m_GameObjectManager.AddTextGameObject(tempTextView);
-
-        if (textGameObj != null)
-        {
-            textObjectGameObject = textGameObj.GetComponentInChildren<ObjectGameObject>();
-        }
+        GameObject textGameObj = BoardManager.m_GameObjectManager.AddTextGameObject(tempTextView);
 
         textList.Add(tempTextView);
 
         // The 2D scale follows the camera index of the last global camera.
         tempTextView.currentScale2D = SportsPositions.CameraObjectScales[BoardManager.lastGlobalCamera.cameraIndex];
 
-        if (textGameObj != null && textObjectGameObject != null)
-        {
-            textObjectGameObject.SetObjectView(tempTextView);
-            tempTextView.m_AssociatedGameObject = textGameObj;
-            tempTextView.associatedInputField = TextToolbarController.Instance.InstantiateNewInputField();
-            tempTextView.associatedInputField.gameObject.SetActive(false);
-            tempTextView.SetGameObjectProperties(verifyFontSize);
-        }
+        LinkToGameObject(tempTextView, textGameObj, verifyFontSize);
 
         // All renderers start disabled, so a new text stays hidden until something enables it.
         foreach (Renderer r in textGameObj.GetComponentsInChildren<Renderer>())
             r.enabled = false;
 
         return tempTextView;
+    }
+
+    // Ties a view to its scene object and to a new, hidden input field. The view stays unlinked
+    // when there is no scene object or when it carries no ObjectGameObject.
+    private static void LinkToGameObject(TextView textView, GameObject textGameObj, bool verifyFontSize)
+    {
+        if (textGameObj == null)
+            return;
+
+        ObjectGameObject textObjectGameObject = textGameObj.GetComponentInChildren<ObjectGameObject>();
+        if (textObjectGameObject == null)
+            return;
+
+        textObjectGameObject.SetObjectView(textView);
+        textView.m_AssociatedGameObject = textGameObj;
+        textView.associatedInputField = TextToolbarController.Instance.InstantiateNewInputField();
+        textView.associatedInputField.gameObject.SetActive(false);
+        textView.SetGameObjectProperties(verifyFontSize);
     }
     
     public TextView AddNewText(ObjectModel textModel)
